The rule-backed catalog container hands every get and put to its rule, telling the rule which operation is wanted. Removing entries is not passed on. The IDictionary Remove and Clear members silently do nothing. A catalog whose rule keeps its own store, such as a table or a service, therefore cannot be asked to drop a key or empty itself, and callers get no sign of it. Remove and Clear should reach the rule as their own operations, and a rule failure should surface the way get and put failures do. Removal should also accept the same extra-info argument that put accepts.

This container has no storage of its own. Every read and write becomes a call to one business rule, m_ruleName. The rule gets a single FlexiMap holding catalog, method, key, params and extraInfo. The method member carries "get" or "put", so one rule can serve both directions and branch on that string. The class summary says so, and the rule is the only source of truth; containsField returns false for exactly that reason.

The gap is in the IDictionary members at the bottom of the class. Remove( object key ) has an empty body, and so does Clear(). The summary above GetEnumerator admits this: Remove and Clear do nothing, so the container cannot be emptied. A caller who treats the node as a dictionary and removes a key gets no error and no effect. The rule never learns about the request, even though the method member exists precisely so the rule can tell operations apart. A rule backed by a database table or a remote store has no way to be asked to delete something through this node.

The fix that fits the existing design is to give the rule two more method values, "remove" and "clear", and route Remove and Clear through it the same way put and get already go. That keeps the contract the class already has with its rule: one FlexiMap argument with the same five members, and only a new value in method. I prefer this to inventing a second rule name per operation. The constructor only pulls one rule name out of the Match, and adding groups for more rules would change the catalog-name patterns that register this node, which I don't want to touch.

Right now the argument-building and error-checking code is written out twice, once in put and once in internalGet. The two copies differ only in the method string and in which values go into params and extraInfo. A third and fourth copy for remove and clear would make four nearly identical blocks, so I'm pulling the shared part into one protected helper, executeRule. It takes the method name, the key, the params value, the extraInfo value and the message format to use on failure. It builds the FlexiMap, runs the rule through ISimpleRuleExecutor, throws CatalogException with the rule's ExceptionInfo as the inner exception if there is one, and otherwise returns the IResults. put and internalGet become one-line calls to it. internalGet keeps its comment that the single argument or argument array goes through as params unchanged, and it still returns CallResults.

The error texts must not change. Today both put and get throw "Exception getting value from catalog {0} using rule {1}.". put says "getting" even though it is a put, and a comment explains that the inner exception shows the real cause. I keep that exact string as a constant used by both, and I keep the comment next to put's call. For the new operations I add two formats in the same wording: "Exception removing value from catalog {0} using rule {1}." and "Exception clearing catalog {0} using rule {1}.". Passing the format into the helper, rather than deriving a verb from the method name, is what lets put keep its existing message exactly.

Put already has a three-argument form that takes extraInfo, plus an interface form that passes null. Removal gets the same shape. A public remove( string nameAddress, object extraInfo ) sends method "remove", the key, params null and the given extraInfo. IDictionary's Remove( object key ) calls it with null extraInfo. Clear sends method "clear" with key, params and extraInfo all null, since there is no key and nothing extra to say. I place the new remove beside the interface put so the write-side operations sit together.

Remove casts its key to string, just as the indexer and Add already do. A non-string key now throws InvalidCastException where before it was silently ignored. I think that is right, because the indexer comment already states that keys must be strings. A null key casts fine and reaches the rule as a null key, which is the rule's business to handle, the same as a null key passed to get.

Contains, Count, Keys, Values and the enumerators stay as they are. The rule protocol has no notion of listing or membership. A rule that only knows get and put might answer a "contains" call as if it were a get and return a value, which I can't safely read as a boolean. So the placeholder comment gets rewritten to say that enumeration still gives null, Count is 0 and Contains is false, while Remove and Clear now go to the rule.

There is one behaviour change a caller can notice, and it is the point of the task. Remove and Clear now run the rule, so they can throw CatalogException when the rule reports an exception. Before, they could never fail. Existing rules written only for "get" and "put" will now see "remove" or "clear" in method. Such a rule probably either checks for "put" and treats everything else as a get, in which case a remove runs a harmless lookup whose result is discarded, or it rejects unknown methods, in which case the caller now learns that removal is unsupported instead of being silently ignored. Rules that register with this container probably still need a look to see which of those they do.

Take a catalog "prices" served by rule "priceRule", and call Remove( "sku1" ). Under the present lines nothing happens at all. Under the new lines the rule runs with catalog "prices", method "remove", key "sku1", params null and extraInfo null. If the rule's results carry ExceptionInfo, the caller gets CatalogException with the message "Exception removing value from catalog prices using rule priceRule." and the rule's exception inside.

A second example is Clear() on the same node. Today it is a no-op. Afterwards the rule runs with method "clear" and null key, params and extraInfo. A failure gives "Exception clearing catalog prices using rule priceRule.". A get( "sku1" ) still builds method "get", key "sku1", params null and extraInfo null, and returns CallResults exactly as before. A put( "sku1", 5, null ) still sends method "put" with params 5, and on failure still says "getting".

The class summary lists the members the rule receives, and I extend it to name the four method values the rule may see. The helper gets its own summary saying the same, replacing the comment in put about the single FlexiMap, which moves there.

A test should fake the rule manager, or register a recording rule, and pin down the FlexiMap each operation sends: method, key, params and extraInfo for get, put, remove with and without extraInfo, and clear. It should confirm that a failing rule makes Remove and Clear throw CatalogException with the new texts and the original exception as InnerException. It should confirm that put and get messages are unchanged, and that Remove with a non-string key throws InvalidCastException.

@@ -14,7 +14,8 @@
 	/// of an executed rule as the value indexed for the catalogname/key pair.
 	/// Since the rule is a function of the catalogname only, only one loaded rule per catalogname
 	/// is allowed.  The rule is invoked with a FlexiMap argument holding the catalog, method,
-	/// key, params and extraInfo members.
+	/// key, params and extraInfo members.  The method member is "get", "put", "remove" or
+	/// "clear", so one rule can serve reads, writes and removals.
 	/// </summary>
 	public class RuleCatalogContainerNode
 		: IMap, ICatalog
@@ -25,6 +26,10 @@
 
 		protected FlexiMap m_map;
 		protected bool m_usingSpecifiedClassFactory;
+
+		private const string GetErrorFormat = "Exception getting value from catalog {0} using rule {1}.";
+		private const string RemoveErrorFormat = "Exception removing value from catalog {0} using rule {1}.";
+		private const string ClearErrorFormat = "Exception clearing catalog {0} using rule {1}.";
 		public string catalogName
 		{
             get
@@ -79,76 +84,81 @@
 
 		public void put( string nameAddress, object val, object extraInfo )
 		{
+			// The message says getting even though this is a put, so the inner exception shows
+			// the real cause.
+			executeRule( "put", nameAddress, val, extraInfo, GetErrorFormat );
+		}
+
+		void INameAddressSupport.put( string nameAddress, object val )
+		{
+			put( nameAddress, val, null );
+		}
+
+		/// <summary>
+		/// Asks the rule to remove the value for nameAddress.  The rule is run with method
+		/// "remove", the key, null params and the given extraInfo.
+		/// </summary>
+		public void remove( string nameAddress, object extraInfo )
+		{
+			executeRule( "remove", nameAddress, null, extraInfo, RemoveErrorFormat );
+		}
+
+		public string getXml( string options )
+		{
+			return null;
+		}
+
+		public object get( string nameAddress )
+		{
+			return internalGet( nameAddress, null );
+		}
+
+		private object internalGet( string nameAddress, object args )
+		{
+			// The single argument or the argument array is passed through as params unchanged.
+			return executeRule( "get", nameAddress, args, null, GetErrorFormat ).CallResults;
+		}
+	
+		object INameAddressSupport.get( string nameAddress, object oneArg )
+		{
+			return internalGet( nameAddress, oneArg );
+		}
+
+		object INameAddressSupport.get( string nameAddress, params object[] infoArgs )
+		{
+			return internalGet( nameAddress, infoArgs );
+		}
+
+		/// <summary>
+		/// Runs the rule with one FlexiMap holding catalog, method, key, params and extraInfo.
+		/// The method member tells the rule which operation is wanted: "get", "put", "remove"
+		/// or "clear".  If the rule reports an exception a CatalogException is thrown using
+		/// errorFormat, with the catalog name as {0} and the rule name as {1}.
+		/// </summary>
+		protected IResults executeRule( string method, string nameAddress, object parms, object extraInfo, string errorFormat )
+		{
 			INameAddressSupport args = new FlexiMap();
 			args.put( "catalog", m_catalogName );
-			args.put( "method", "put" );
+			args.put( "method", method );
 			args.put( "key", nameAddress );
-			args.put( "params", val );
+			args.put( "params", parms );
 			args.put( "extraInfo", extraInfo );
 
-			// The rule gets one FlexiMap with catalog, method, key, params and extraInfo; method
-			// tells it whether this is a put or a get.
 			IResults res = ((ISimpleRuleExecutor)Application.currentApp.ruleMgr).execute( m_ruleName, new object[]{ args } );
 
 			if ( res.ExceptionInfo != null )
 			{
-				// The message says getting even though this is a put, so the inner exception shows
-				// the real cause.
-				throw new CatalogException( string.Format( "Exception getting value from catalog {0} using rule {1}.", m_catalogName, m_ruleName ), res.ExceptionInfo ); 
-			}
-		}
-
-		void INameAddressSupport.put( string nameAddress, object val )
-		{
-			put( nameAddress, val, null );
-		}
-
-		public string getXml( string options )
-		{
-			return null;
-		}
-
-		public object get( string nameAddress )
-		{
-			return internalGet( nameAddress, null );
-		}
-
-		private object internalGet( string nameAddress, object args )
-		{
-			INameAddressSupport nameInfo = new FlexiMap();
-			nameInfo.put( "catalog", m_catalogName );
-			nameInfo.put( "method", "get" );
-			nameInfo.put( "key", nameAddress );
-			// The single argument or the argument array is passed through as params unchanged.
-			nameInfo.put( "params", args );
-			nameInfo.put( "extraInfo", null );
-
-			IResults res = ((ISimpleRuleExecutor)Application.currentApp.ruleMgr).execute( m_ruleName, new object[]{ nameInfo } );
-
-			if ( res.ExceptionInfo != null )
-			{
-				throw new CatalogException( string.Format( "Exception getting value from catalog {0} using rule {1}.", m_catalogName, m_ruleName ), res.ExceptionInfo ); 
-			}
-
-			else
-				return res.CallResults;
-		}
-	
-		object INameAddressSupport.get( string nameAddress, object oneArg )
-		{
-			return internalGet( nameAddress, oneArg );
-		}
-
-		object INameAddressSupport.get( string nameAddress, params object[] infoArgs )
-		{
-			return internalGet( nameAddress, infoArgs );
+				throw new CatalogException( string.Format( errorFormat, m_catalogName, m_ruleName ), res.ExceptionInfo );
+			}
+			return res;
 		}
 
 		public string Xml{ get{ return null; } } 
 		public bool IsReadOnly{ get{ return false; } }
 		/// <summary>
-		/// The IDictionary members are placeholders: enumeration gives null, Count is 0 and Remove
-		/// and Clear do nothing, so the container cannot be listed or emptied.
+		/// The listing IDictionary members are placeholders: enumeration gives null, Count is 0 and
+		/// Contains is false, so the container cannot be listed.  Remove and Clear are passed to the
+		/// rule with method "remove" and "clear".
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator(){ return null; }
 		public object this[string nameAddress, object oneArg]
@@ -169,9 +179,10 @@
 				put( (string)key, value, null );
 			}
 		}
-		public void Remove( object key ){}
+		// Like the indexer, Remove needs a string key; any other key type throws InvalidCastException.
+		public void Remove( object key ){ remove( (string)key, null ); }
 		public bool Contains( object key ){ return false; }
-		public void Clear(){}
+		public void Clear(){ executeRule( "clear", null, null, null, ClearErrorFormat ); }
 		public ICollection Values{ get{ return null; } }
 		public void Add( object key, object value ){ put( (string)key, value, null ); }
 		public ICollection Keys{ get{ return null; } }
